The module-info request does not keep its exchanges apart. Asked for its frame before it has been sent, it returns one with no data in it. Given a different protocol after a send, it still produces a frame carrying the previous sender's data, still holds the previous result and error message, and lets a late reply to the old send mark the new protocol as successful. The frame should always match the current protocol, switching or clearing the protocol should drop the old data, result and error, and late replies should be ignored. First use and retries should behave as today.

The request mixes two kinds of state. RequestProtocol is a plain settable property, so the protocol can change at any time, while Data, CommandResult and ErrorMessage are separate members that take no notice when it does. Everything goes well as long as one instance serves one protocol and GetStringToSend is only called once SendCurrentPart has run. Outside that path the object can describe one exchange with pieces of another.

The simplest symptom is the unsent frame. Data starts as String.Empty and, as its own comment says, only SendCurrentPart fills it. GetStringToSend concatenates whatever is there, so before a send the result is the header, then "0023", then nothing, then a CRC calculated over "0023" alone. The CRC agrees with the truncated content, so nothing in the string tells a reader that the MAC is missing.

The second symptom is worse because the frame looks complete. Suppose the request is sent under protocol A, whose sender has MAC a, and is then given protocol B, whose sender has MAC b. Under the present lines GetStringToSend yields B's header, "0023", the data built for a, and a CRC that matches that data. With the new lines, assigning B empties Data, so the same call gives B's header, "0023", the data built for b, and the CRC over those two. Before any send at all, a request holding only A now gives "0023" followed by the data for a, where today that part is blank.

The third symptom sits in the reply handler. SendCurrentPart passes the port a filter item around ModuleInfoReceived, and that method writes to this.RequestProtocol.CommandState, meaning whichever protocol is set when the reply arrives. If A's reply comes in after the switch to B, CommandResult receives A's result and B becomes PWCommandState.Success although nothing has been sent for it. The new handler receives the protocol that was in force at the send and returns without touching anything when that is no longer the current one.

I considered remembering the last sent protocol in a field and comparing against it on arrival. That fails for the sequence send under A, switch to B, send under B, late reply from A: by then the field says B and the stale reply passes. Tying the protocol to the filter item itself, through a lambda that captures a local, gives each send its own answer to the question of whom the reply belongs to. The delegate still takes one IModuleInfoReply and returns nothing, so it should fit the constructor as the method group does now.

An ignored reply leaves the old protocol's state alone as well. I could mark A successful, since it did get an answer, but the result has nowhere to go: CommandResult lives on the request, which now belongs to B. Reporting success for A while its result is thrown away would be misleading. A probably runs into its timeout instead, which seems the honest outcome for an exchange whose request has been taken away, though how the queue treats that still has to be checked.

For the data I prefer null over an empty string as the mark for "not built yet", because an empty string is also a legitimate value to concatenate and would hide the difference. When Data is null, GetStringToSend builds the field for the current sender and uses it without storing it. That way a frame requested before the send always reflects the MAC at that moment, and Data keeps one clear meaning: what the last send under this protocol used. SendCurrentPart still rebuilds it on every call and still assigns it before calling SendCommandToPort, so a port that asks for the frame during the send finds the same content as today.

The reset belongs in the RequestProtocol setter, since that is the one point where an exchange changes owner. Doing it in SendCurrentPart would come too late for a frame or a result read between the switch and the send, and it would also wipe state on a retry under the same protocol. The setter stores the new protocol first and clears afterwards, so a reply arriving in between already meets the new owner and is dropped. A reply that has just passed the check at the very moment of a switch could still slip through; these members have no locking now, and I do not want to introduce it for this.

Two assignments need care. The first one, from null, clears nothing, so a caller that sets a result or an error message before supplying the protocol keeps them. Assigning the same instance again also clears nothing, which leaves a request alone if its protocol is merely reassigned. Assigning null after a protocol was present does clear, because the stored outcome no longer has an exchange to belong to. Any code that detaches the protocol and reads CommandResult afterwards would notice that, so it is worth checking for.

I use default(PWCommandResult) for the cleared result rather than null, because that holds whether the type is a class or a value type. It is also exactly the value the property has on a fresh instance, so after a switch the request looks as it did when new. ErrorMessage goes back to null for the same reason.

The sending code otherwise keeps its decisions. The filter flag is still false only for a PWNetworkInterface whose BaseVersion.Major is 1 or lower, the timeout comes from the same setting, and the method returns false. It now reads all of these through one local, so the sender, the settings and the captured owner come from a single protocol even if the property changes during the call.

Tests should pin down the frame before a send, which must contain the sender's data and a CRC over it, and the frame after switching from A to B, which must contain b and not a. They should hold back A's reply until after the switch and assert that B's CommandState and the cleared CommandResult do not change, then deliver B's own reply and see it accepted. A retry under one protocol should still accept a reply to either attempt, and a result set before the first assignment should survive it.

@@ -3,7 +3,9 @@
  * matching reply into the command result. SendCurrentPart builds the data field and hands the port
  * a timeout, a network-filter flag and a filter item that routes any IModuleInfoReply to
  * ModuleInfoReceived. ModuleInfoReceived copies the reply's result and marks the request
- * successful. The request has a single part and declares PWModuleInfoReplyV1_0 as its reply type.
+ * successful, unless the request has been given another protocol since that send. Changing the
+ * protocol also discards the data, result and error message of the previous exchange.
+ * The request has a single part and declares PWModuleInfoReplyV1_0 as its reply type.
  */
 using System;
 using Valnelix.IO.Network;
@@ -22,7 +24,25 @@
 {
 internal class PWModuleInfoRequestV1_0 : IModuleInfoRequest
 {
-	public IRequestProtocol RequestProtocol { get; set; }
+	/// <summary>
+	/// The protocol of the current exchange. Replacing it by another one (or by null) discards
+	/// everything that belongs to the previous exchange. The first assignment discards nothing.
+	/// </summary>
+	public IRequestProtocol RequestProtocol
+	{
+		get { return this._requestProtocol; }
+		set
+		{
+			IRequestProtocol previous = this._requestProtocol;
+			this._requestProtocol = value;
+			if (previous != null && !Object.ReferenceEquals(previous, value))
+			{
+				this.Data = null;
+				this.CommandResult = default(PWCommandResult);
+				this.ErrorMessage = null;
+			}
+		}
+	}
 	public PWCommandResult CommandResult { get; set; }
 	public string ErrorMessage { get; set; }
 	public bool ExecuteAlone { get { return false; } }
@@ -36,10 +56,11 @@
 	
 	
 	/// <summary>
-	/// Filled only by SendCurrentPart, so before that call GetStringToSend produces a frame with an
-	/// empty data part.
+	/// The data part used by the last send under the current protocol. It is null as long as
+	/// nothing has been sent under that protocol; GetStringToSend then builds the data itself.
 	/// </summary>
-	private string Data = String.Empty;
+	private string Data = null;
+	private IRequestProtocol _requestProtocol;
 	private string Command = "0023";
 	
 	public PWModuleInfoRequestV1_0()
@@ -59,24 +80,30 @@
 	
 	public string GetStringToSend()
 	{
+		// Not stored when built here, so a frame requested before the send follows the sender's MAC.
+		string data = this.Data ?? this.BuildModuleInfoData(this.RequestProtocol);
+		
 		// The CRC covers only the command and data, not the header, and the frame ends with CR LF.
 		return this.RequestProtocol.HeaderString +
 			   this.Command +
-			   this.Data +
-			   CRC16.GetCRC16(this.Command + this.Data) +
+			   data +
+			   CRC16.GetCRC16(this.Command + data) +
 			   "\r\n";
 	}
 	
 	public bool SendCurrentPart()
 	{
+		// The reply handler keeps this protocol, so a late reply can be told from a current one.
+		IRequestProtocol sentProtocol = this.RequestProtocol;
+		
 		// The network filter is off only when the sender is a PWNetworkInterface whose
 		// BaseVersion.Major is 1 or lower. Major 1 gives false, major 2 gives true, and any other
 		// kind of sender gives true.
-		bool useNetworkFilter = !(this.RequestProtocol.Sender is PWNetworkInterface) || ((PWNetworkInterface)this.RequestProtocol.Sender).BaseVersion.Major > 1;
-		this.Data = this.RequestProtocol.BuildData(this.RequestProtocol.Sender.MacId);
-		this.RequestProtocol.SendCommandToPort(this.RequestProtocol.Sender.Settings.SendModuleInfoRequestTimeout,
-		                                       useNetworkFilter,
-		                                       new PWCommandFilterItem<IModuleInfoReply>(this.ModuleInfoReceived));
+		bool useNetworkFilter = !(sentProtocol.Sender is PWNetworkInterface) || ((PWNetworkInterface)sentProtocol.Sender).BaseVersion.Major > 1;
+		this.Data = this.BuildModuleInfoData(sentProtocol);
+		sentProtocol.SendCommandToPort(sentProtocol.Sender.Settings.SendModuleInfoRequestTimeout,
+		                               useNetworkFilter,
+		                               new PWCommandFilterItem<IModuleInfoReply>(pvReply => this.ModuleInfoReceived(sentProtocol, pvReply)));
 		return false;
 	}
 	
@@ -90,6 +117,14 @@
 		throw new NotImplementedException();
 	}
 	
+	/// <summary>
+	/// Builds the data part, which addresses the request to the sender's own MAC.
+	/// </summary>
+	private string BuildModuleInfoData(IRequestProtocol pvProtocol)
+	{
+		return pvProtocol.BuildData(pvProtocol.Sender.MacId);
+	}
+	
 	public ulong GetHandle()
 	{
 		return this.CommandHandle;
@@ -100,10 +135,19 @@
 		get { return new PWSimpleVersion(1,0); }
 	}
 	
-	private void ModuleInfoReceived(IModuleInfoReply pvCommand)
+	/// <summary>
+	/// Handles the reply to a send made under pvSentProtocol. The reply is ignored when the
+	/// request has been given another protocol since, because it answers the previous exchange.
+	/// </summary>
+	private void ModuleInfoReceived(IRequestProtocol pvSentProtocol, IModuleInfoReply pvCommand)
 	{
+		if (!Object.ReferenceEquals(pvSentProtocol, this.RequestProtocol))
+		{
+			return;
+		}
+		
 		this.CommandResult = pvCommand.Result;
-		this.RequestProtocol.CommandState = PWCommandState.Success;
+		pvSentProtocol.CommandState = PWCommandState.Success;
 	}
 }
 }
